The start time matrix silently loses entrants. When two entrants on the same course have allocated start times within the same minute, only the one read last appears in the exported file, and nothing shows that the other is missing. A start list built from it would then be incomplete.

Please have the export show every entrant. When a course has several in one minute, they should appear in reading order on consecutive rows, each carrying that minute's time label. Minutes without such sharing should still take exactly one row, including minutes in which nobody starts.

The matrix is held as one string per minute and course. An entry with an allocated start time gets a line index, which is its offset from the earliest start rounded down to whole minutes, and its formatted text is then assigned to that cell. Because it is a plain assignment, a later entry on the same course in the same minute overwrites the earlier one. The comment above it even says so. Nothing counts or reports the overwritten entry, so whoever opens the file cannot tell that it is short.

Take an earliest start of 10:00 and two entrants on one course at 10:05:10 and 10:05:40. Both offsets round down to 5, so both go to the same cell. Today the output has a single 10:05 row holding only whichever entry is read second. With the new lines, if the 10:05:10 entrant is read first, the output has two rows labelled 10:05, the first with that entrant and the second with the 10:05:40 one. An entrant alone at 10:07 gives one 10:07 row before and after.

The cause is the storage rather than the writing, since the text is already gone when the rows are produced. So each cell becomes a list of strings, and the assignment becomes an Add. When writing a minute, I take the longest list across all courses and write that many rows, with one as the minimum. The minimum matters: a minute with no starters has only empty lists, and without it that minute would vanish from the grid and leave a gap in the times.

I considered joining the texts inside one cell. That would keep the row count fixed, but it needs a separator that cannot clash with whatever FormatForStartMatrix produces at every detail level, and it makes the cell awkward to sort or split in a spreadsheet. Finer rows, say one per second, would multiply the empty rows for every event and still lose entrants who share the same second. Repeating the row keeps one entrant per cell, which is what the current layout already offers.

Repeated rows carry the same time label instead of a blank one. Each row then stands on its own if someone filters or sorts the file, and a blank label could be mistaken for something outside the timed part. The label is worked out once per minute from the earliest start plus the line index, exactly as now, so its format does not change.

Two courses can have different numbers of entrants in the same minute. If one has three and another has one, the minute takes three rows and the second course has no text in the last two. I write null there, which is what an unfilled cell already receives from the string array, so empty cells reach the CSV object the same way as before. Where several entrants share a cell, they keep the order in which the loop reads them. The first read therefore lands on the first row, where today the last read would be the only one shown.

The visible consequence is that a data row's position no longer always equals its minute offset. Anything that finds a time by counting rows would go wrong for an event with shared minutes, while anything that reads the label keeps working. I accept that, because the extra rows only appear where data is being dropped today. The index calculation stays as it is, so a start time outside the limits would fail just as it does now; the limits probably cover every allocated time, but I have not changed anything that depends on that. One small list per minute and course is a negligible cost at these sizes.

A test should pin down four cases: two entrants on one course in the same minute give two rows with the same label, in reading order; two entrants in the same minute on different courses still share one row; an empty minute still gives one row; and an event without shared minutes gives the same output as before. The comments that speak of one row per minute, or of replacement, also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Exports a CSV matrix of allocated start times, with one column per course after a label column
- * and one row per minute between the event's earliest and latest start limits. Entrants without an
+ * and at least one row per minute between the event's earliest and latest start limits. A minute
+ * takes further rows when a course has several entrants starting in it. Entrants without an
  * allocated time are listed afterwards under a "Punching" label. The view is hidden unless the
  * event uses allocated start times. A detail-level drop-down controls how each entrant is
  * formatted, and the write button runs WriteFile, which builds the CSV inside the callback passed
@@ -75,12 +76,17 @@
 				if(eventMinTime!= null && eventMaxTime!= null)
 				{
 					// For example, a 10:00 minimum and a 10:30:30 maximum give floor(30.5) + 1 =
-					// 31 rows, covering 10:00 through 10:30.
+					// 31 minutes, covering 10:00 through 10:30.
 					Int32 lines = (Int32)Math.Floor((eventMaxTime.Value - eventMinTime.Value).TotalMinutes)+1;
-					string[][] allocation = new string[lines][];
+					// Each cell lists all entrants of one course that start within one minute.
+					List<string>[][] allocation = new List<string>[lines][];
 					for(Int32 i = 0;i < lines;i++)
 					{
-						allocation[i] = new string[courses.Length];
+						allocation[i] = new List<string>[courses.Length];
+						for(Int32 j = 0;j < courses.Length;j++)
+						{
+							allocation[i][j] = new List<string>();
+						}
 					}
 					List<string>[] nonAllocated = new List<string>[courses.Length];
 					for(Int32 i = 0;i < courses.Length;i++)
@@ -102,10 +108,11 @@
 									if(entry.AllocatedStartTime != null)
 									{
 										// Rounded down to whole minutes from the earliest start,
-										// so 10:05:40 lands in the 10:05 row. A second entry in
-										// the same cell replaces the first.
+										// so 10:05:40 belongs to the 10:05 minute. Entries that
+										// share a minute and a course are all kept, in the order
+										// they are read.
 										Int32 lineIndex = (Int32)Math.Floor((entry.AllocatedStartTime.Value - eventMinTime.Value).TotalMinutes);
-										allocation[lineIndex][i] = entry.FormatForStartMatrix(detailsLevel.Value);
+										allocation[lineIndex][i].Add(entry.FormatForStartMatrix(detailsLevel.Value));
 									}
 									else
 									{
@@ -144,15 +151,27 @@
 	
 					for(Int32 lineIndex = 0;lineIndex < lines;lineIndex++)
 					{
-						string[] line = result.CreateLineTemplate();
-						// The time label for each row is the earliest start plus the row's minute
-						// offset.
-						line[0] = eventObj.FormatTimespanTimeOfDay(TimeFormatType.Display,eventMinTime.Value.Add(TimeSpan.FromMinutes(lineIndex)),true);
+						// The time label for each minute is the earliest start plus the minute
+						// offset. All rows of the same minute carry the same label.
+						string timeLabel = eventObj.FormatTimespanTimeOfDay(TimeFormatType.Display,eventMinTime.Value.Add(TimeSpan.FromMinutes(lineIndex)),true);
+						// The course with the most entrants in this minute sets the number of
+						// rows. A minute without entrants still gets one row.
+						Int32 rows = 1;
 						for(Int32 i = 0;i < courses.Length;i++)
 						{
-							line[1+i] = allocation[lineIndex][i];
+							rows = Math.Max(rows,allocation[lineIndex][i].Count);
 						}
-						result.AddLine(line);
+						for(Int32 rowIndex = 0;rowIndex < rows;rowIndex++)
+						{
+							string[] line = result.CreateLineTemplate();
+							line[0] = timeLabel;
+							for(Int32 i = 0;i < courses.Length;i++)
+							{
+								List<string> cell = allocation[lineIndex][i];
+								line[1+i] = cell.Count > rowIndex ? cell[rowIndex] : null;
+							}
+							result.AddLine(line);
+						}
 					}
 					for(Int32 lineIndex = 0;lineIndex < maxNonAllocated;lineIndex++)
 					{
